Image export always paints the whole grid. Trailing rows and columns that hold no cells still take up space, so a small table on a large sheet comes out as a picture that is mostly blank. A long report also yields a bitmap whose height grows with every row, with no way to ask for just the beginning, for instance as a preview. Callers should be able to drop the empty tail of the grid and to cap the number of rows and columns painted, with the bitmap sized to match. Anyone who asks for neither must get today's image.

The size of the picture is decided in Render, which adds up GetColumnWidth over every column up to Manager.ColumnsCount and GetRowHeight over every row up to Manager.RowsCount. RenderImage then walks the same full bounds twice, once for grid lines and backgrounds and once for content. Nothing between the constructor and those loops lets a caller say that only part of the grid matters.

That costs something in two situations. The first is a grid whose occupied part is small: the positions to the right of it and below it come back from GetCell as null, yet their widths and heights count in full towards the bitmap. The second is a long report, where the height in pixels is proportional to the number of rows and has no ceiling at all.

A concrete case for the first: a grid of 20 rows by 10 columns, each row 5 mm high and each column 20 mm wide, with cells only in the first 4 rows and 3 columns. The totals today are 200 mm by 100 mm, which at 96 DPI is about 755.9 by 377.95 pixels, and after rounding up and adding one the image is 757 by 379. With the tail trimmed the totals become 60 mm by 20 mm, about 226.8 by 75.6 pixels, so the image is 228 by 77 and holds the whole table.

For the second, take 10000 rows of 5 mm. The height is 50000 mm, roughly 188976.4 pixels, so Render requests a bitmap 188978 pixels high. With a cap of 50 rows the sum is 250 mm, about 944.9 pixels, and the request is for 946. That is a sensible preview, and both passes visit 50 rows instead of 10000.

I want a single notion of extent behind both wishes: a row count and a column count, worked out once per Render and then used by the two size loops and the two painting passes. If each loop worked out its own bound, the bitmap and the painting could drift apart, and the result would be either cut content or a blank margin. So MeasureExtent fills _paintedRows and _paintedColumns, and every loop reads those two fields in place of the manager's counts.

The controls are settable properties, because that is how this class already takes its options: the constructor assigns defaults such as GridColor and the caller may change them before Render. Extra parameters on Render would work too, but they would put a second way of configuring the presenter beside the first. TrimEmptyTail defaults to false, and MaxImageRows and MaxImageColumns default to 0, which means no limit. ImageExporter builds the presenter with a manager and a renderer and calls Render without arguments, so it keeps compiling and still has the full grid painted.

I only cut from the right and the bottom. Dropping empty leading rows or columns is tempting, but the painting starts at the grid's origin and the rectangles come from GetCellRect, so removing a leading part would mean shifting every rectangle that reaches the renderer. That is a much more invasive change, and it probably reaches into the base class. Keeping the top-left corner fixed means each cell is drawn exactly where it is drawn now, and only the far edges move.

Fitting the picture into a maximum pixel size by lowering Scale is the other route this class hints at. I leave it alone. Shrinking a very long report to a usable height makes the text unreadable, and it does nothing about empty space. It would also depend on how the base class applies Scale, which would have to be checked first. Counting whole rows and columns needs no such assumption.

What counts as empty needs a precise meaning. The painting code already draws the line at GetCell returning null, so trimming uses the same test. A cell object without text still counts as occupied, because it may carry a background or a border that the reader expects to see. The last row and the last column holding any non-null position define the extent, so gaps inside the table remain, together with their grid lines.

Merged cells fit this rule. The comment in RenderImage says that the same Cell object can be returned at several grid positions, and the painted dictionary exists for exactly that. A cell covering columns 2 to 5 therefore marks column 5 as occupied, and trimming keeps six columns even when nothing else sits that far to the right. I am relying on every covered position returning the cell, which is worth pinning down in a test.

A limit may fall in the middle of a merged cell. The cell is still met at its first position and is painted with its own full rectangle, while the bitmap ends at the last permitted row or column, so the overhang should simply fall outside the image. I prefer that to stretching the limit to include the whole cell, because one tall merged cell could then defeat the cap. Text centred in such a cell may be partly cut, which is acceptable for something the caller asked to be truncated.

When both controls are set, the limits come first and the trimming looks only inside what they allow. Otherwise a stray cell in row 900 could influence the width of a 50-row preview. It also keeps the search for occupied positions small when a cap is present. Without a cap, trimming costs one more walk over the grid through GetCell, and it is paid only by callers who turn it on.

A few edges remain. If no position in the permitted area is occupied, I keep that area rather than collapse it, since a one-pixel image helps nobody and a blank sheet is the honest picture of a blank sheet. A limit of zero or less means no limit, and a limit larger than the grid yields the grid's own count. MeasureExtent runs right after BeginRender, so whatever preparation happens there precedes the reading of the counts, as it does today, and it runs on every Render, so changing a property between two calls takes effect on the second.

Tests can use a renderer that records the width and height passed to CreateImage. They should pin the defaults giving 757 by 379 for the 20 by 10 grid, trimming giving 228 by 77, a cap of 50 rows out of 10000 giving a height of 946, and a cap beyond the grid changing nothing. Beyond the sizes, I would check that a merged cell at the right edge survives trimming, that a fully empty grid keeps its size, and that no cell starting beyond a limit is rendered. The opening comment speaks of the whole grid and of every width, so it has to describe the narrower cases as well.

@@ -1,6 +1,8 @@
 /*
- * Renders the whole cell grid of a CellManager into one PNG image. Render sums every column width
- * and row height, converts the total from millimetres to pixels at 96 DPI, and asks the renderer
+ * Renders the cell grid of a CellManager into one PNG image: the whole grid by default, or its
+ * top-left part when MaxImageRows, MaxImageColumns or TrimEmptyTail narrow it. Render sums the
+ * widths of the painted columns and the heights of the painted rows, converts the totals from
+ * millimetres to pixels at 96 DPI, and asks the renderer
  * for a bitmap of that size. The renderer then calls RenderImage back with its drawing context.
  * RenderImage paints in two passes over the grid: grid lines and cell backgrounds first, then cell
  * content. BeginRender and EndRender wrap the whole sequence.
@@ -20,6 +22,10 @@
 
     private int _imageWidth;
     private int _imageHeight;
+
+    // Number of leading rows and columns that go into the image; set by MeasureExtent.
+    private int _paintedRows;
+    private int _paintedColumns;
 
     /// <summary>
     /// Конструктор
@@ -39,6 +45,11 @@
         ShowGridLines = false;
         ShowBookMarks = false;
         GridColor = "#D0D7E5";
+
+        // The whole grid is painted unless the caller narrows it before Render.
+        TrimEmptyTail = false;
+        MaxImageRows = 0;
+        MaxImageColumns = 0;
     }
 
     /// <summary>
@@ -58,17 +69,34 @@
 
     public override string GridColor { get; set; }
 
+    /// <summary>
+    /// Не выводить пустые строки снизу и пустые столбцы справа от последней занятой ячейки
+    /// </summary>
+    public bool TrimEmptyTail { get; set; }
+
+    /// <summary>
+    /// Максимальное количество строк в изображении. Ноль или меньше - без ограничения
+    /// </summary>
+    public int MaxImageRows { get; set; }
+
+    /// <summary>
+    /// Максимальное количество столбцов в изображении. Ноль или меньше - без ограничения
+    /// </summary>
+    public int MaxImageColumns { get; set; }
+
     public byte[] Render()
     {
         BeginRender();
+        MeasureExtent();
+
         float w = 0;
-        for (int c = 0; c < Manager.ColumnsCount; c++)
+        for (int c = 0; c < _paintedColumns; c++)
         {
             w += Manager.GetColumnWidth(c);
         }
 
         float h = 0;
-        for (int r = 0; r < Manager.RowsCount; r++)
+        for (int r = 0; r < _paintedRows; r++)
         {
             h += Manager.GetRowHeight(r);
         }
@@ -91,6 +119,48 @@
         return data;
     }
 
+    /// <summary>
+    /// Определяет, сколько строк и столбцов попадет в изображение
+    /// </summary>
+    private void MeasureExtent()
+    {
+        _paintedRows = ApplyLimit(Manager.RowsCount, MaxImageRows);
+        _paintedColumns = ApplyLimit(Manager.ColumnsCount, MaxImageColumns);
+
+        if (!TrimEmptyTail)
+        {
+            return;
+        }
+
+        // Only the area left by the limits is searched, so a cell outside it cannot widen the
+        // image. A merged cell counts at every position where the manager returns it.
+        int usedRows = 0;
+        int usedColumns = 0;
+        for (int r = 0; r < _paintedRows; r++)
+        {
+            for (int c = 0; c < _paintedColumns; c++)
+            {
+                if (Manager.GetCell(r, c) != null)
+                {
+                    usedRows = r + 1;
+                    usedColumns = Math.Max(usedColumns, c + 1);
+                }
+            }
+        }
+
+        // An area without any cell keeps its size instead of collapsing to a single pixel.
+        if (usedRows > 0)
+        {
+            _paintedRows = usedRows;
+            _paintedColumns = usedColumns;
+        }
+    }
+
+    private static int ApplyLimit(int count, int limit)
+    {
+        return limit > 0 ? Math.Min(count, limit) : count;
+    }
+
     void RenderImage(object context)
     {
         Renderer.RenderFillRect(context, new Rectangle(0, 0, _imageWidth, _imageHeight), 0, ImageBackground);
@@ -98,10 +168,10 @@
         // When the same Cell object is returned at several grid positions, it is drawn only once,
         // at the first position met in row-by-row order.
         var painted = new Dictionary<Cell, bool>();
-        for (int r = 0; r < Manager.RowsCount; r++)
+        for (int r = 0; r < _paintedRows; r++)
         {
             GetTopOffset(r);
-            for (int c = 0; c < Manager.ColumnsCount; c++)
+            for (int c = 0; c < _paintedColumns; c++)
             {
                 GetLeftOffset(c);
                 var cell = Manager.GetCell(r, c);
@@ -125,10 +195,10 @@
         // Content goes in a second pass. A background painted later in the first pass could
         // otherwise cover content already drawn for an earlier cell.
         painted.Clear();
-        for (int r = 0; r < Manager.RowsCount; r++)
+        for (int r = 0; r < _paintedRows; r++)
         {
             GetTopOffset(r);
-            for (int c = 0; c < Manager.ColumnsCount; c++)
+            for (int c = 0; c < _paintedColumns; c++)
             {
                 GetLeftOffset(c);
                 var cell = Manager.GetCell(r, c);
